The menu builder names its ten screens twice. Each screen builder passes a name string to Screen, and Build keeps a separate names array that is paired with the screens array only by position. The start screen and the hub's buttons repeat the same strings again. If someone adds or reorders a screen and misses one of these spots, MenuMaster gets a screen under the wrong name, or Build fails with an index error. Neither failure points at the real cause. Each screen's name should be written once and used everywhere. A duplicate name, or a start screen that is not among the screens, should stop the menu build with a clear message.

Build makes the screens in two steps. First it calls the ten builders into a MenuScreen array, in order: ProfileSelect, ProfileSetup, MainMenu, CurriculumScreen, Games, Tunes, Video, About, PitchPractice, RhythmPractice. Then it declares a string array of ten names and zips the two with the index overload of Select. The comment above that array already states the weakness. The two arrays must keep the same order, and names must be at least as long as screens, or Select throws IndexOutOfRangeException.

The same strings also appear inside the builders. Each one passes a literal to Screen<T> or List<T>, such as "Curriculum" in CurriculumScreen and "PitchPractice" in PitchPractice, and that literal probably becomes the screen object's name through Add. startScreen is set to the literal "ProfileSelect", with a comment saying it must equal one of the names. MainMenu names its five buttons "CurriculumButton", "GamesButton", "TunesButton", "VideoButton" and "AboutButton", and its doc comment describes them as named after a screen in Build's names table. Games names two of its buttons "PitchPracticeButton" and "RhythmPracticeButton". That is up to three copies of each screen name, with nothing tying them together.

Here is what goes wrong today. Say someone adds an eleventh builder to the screens array and forgets the names array. Select asks for names[10] and the whole menu load dies with IndexOutOfRangeException, with no hint of which screen is missing. If they add it to both arrays but in different places, nothing fails at all. For example, if the new name goes in before "Tunes" while the builder goes in after Tunes, Tunes' screen is registered under the new name and the new screen under "Tunes". MenuMaster would open the wrong screen for the wrong key. That silent case is the worse one.

The cure is to keep each name next to the builder it labels, and to give the name to the builder instead of letting the builder hard-code its own. I am replacing the two parallel arrays with one table of (name, build) tuples. Value tuples are already used in PlaceServices, so this is in the file's style. Each build is a Func<string, Transform, MenuScreen>. Build calls it with the entry's own name and the panel transform. Each builder takes a new leading name parameter and hands it straight to Screen or List. The table's name then becomes both the object name and the MenuMaster key, and the two cannot drift apart.

The literals themselves move into a small public nested class of string constants, one per screen. It follows the pattern PlaceServices already uses, where CurriculumControl gets BobbleScene.Name and its siblings so that each scene name is written once. Build's table, startScreen, and the button names in MainMenu and Games all read from these constants. The button names become the constant plus "Button", which gives exactly the strings used now: "Curriculum" plus "Button" is "CurriculumButton", and "PitchPractice" plus "Button" is "PitchPracticeButton". I make the class public because tests that load this scene may want to name screens without repeating literals. Making it public only adds to the API.

I considered the lighter fix of reading the name back from each built screen's GameObject after the fact. That keeps the builders' literals as the single source. But it leaves startScreen and the hub buttons as loose copies. It also depends on Add naming the object exactly as asked, which I would rather not rely on for a lookup key. Passing the name in keeps the table as the one place that says which names exist and in what order.

The table still keeps the build order, and order matters in two ways. The screens are added as children of MenuPanel in the order they are built, so their sibling order stays the same. ProfileSelect must also run after PlaceServices, because it copies the static signInHelper. PlaceServices is called near the top of Build, well before the table, so that holds. I keep the comment about it next to the table.

Each entry is a lambda of the form (n, p) => Builder(n, p), even for builders that take no config. A method group inside a tuple literal needs target typing to convert. Lambdas in an array of an explicit tuple element type convert cleanly, and they also let ProfileSelect, ProfileSetup, PitchPractice and RhythmPractice capture instruments and noteConfig the same way the old calls passed them. CurriculumScreen is both a type and a method here, but the invocation syntax resolves to the method, as it does now.

With one table it is now cheap to check the two invariants the old comments only described. Before building any screen, Build checks each entry against the ones before it. A repeated name throws InvalidOperationException that names the duplicate. It then checks that master.startScreen matches some entry, and otherwise throws InvalidOperationException that names the missing start screen. Running both checks before any screen is built means a bad table fails before any screen exists under the panel, rather than halfway through. The ten names today are distinct and startScreen is ProfileSelect, so the current scene passes both checks and the calls that register and load the scene behave as before.

The last step builds each entry with Select into MenuScreenInfo and calls ToArray. ToArray enumerates in order, so the builders run in table order, once each, just as the old array initializer did. The resulting _menuScreens has the same ten pairs in the same order: ("ProfileSelect", the ProfileLoader), ("ProfileSetup", the PlayerSetup), and so on to ("RhythmPractice", the PracticeScreen).

Now take the earlier bad example under the new code. Someone adds an eleventh entry whose name equals an existing one by mistake, say a second "Video". The duplicate check throws "Menu screen name "Video" is used by more than one screen." before any screen is built. The old code would have registered both and let MenuMaster pick one. If someone renames the first entry and forgets startScreen, the old code builds fine and MenuMaster fails later to find the start screen. The new code stops at once with a message naming the missing start screen. Adding a screen correctly now means writing a constant and one table line, and no position has to match anything.

Several comments have to change with this. The Build summary gains a sentence about the two exceptions. The startScreen comment now says the table is checked. The long comment about names pairing with screens by position, and the one about Select's index overload, describe code that no longer exists, so they go. MainMenu's summary pointed at Build's names table, so it now says the buttons are named from the screen constants.

Nothing else in the builders changes. The arguments to Screen stay the same: the showAvatar flags, ProfileSelect's back set to false, and the anchors Screen sets. The Difficulties popups, the templates handed to Prefab, and every other object and label name also keep their current values. Only the screen name now arrives as a parameter instead of a literal.

A test should load the menu scene and assert three things. MenuMaster's _menuScreens holds the ten names in the listed order. Each entry's screenObject has the same GameObject name as its key. The hub's buttons are still named "CurriculumButton" through "AboutButton". The duplicate and missing-start checks are easiest to pin down by building a table with a repeated name, or by setting a start screen outside it, and expecting InvalidOperationException. For the current scene, the test only needs to check that it loads without throwing.

@@ -8,6 +8,26 @@
 public static class MenuScene
 {
     public const string Name = "menu_unigui";
+
+    /// <summary>
+    /// The name of every menu screen, written once. Build keys MenuMaster's table with these, each
+    /// builder names its screen object with the one it is given, and the hub and games buttons
+    /// that lead to a screen are named from them with a "Button" suffix.
+    /// </summary>
+    public static class ScreenNames
+    {
+        public const string ProfileSelect = "ProfileSelect";
+        public const string ProfileSetup = "ProfileSetup";
+        public const string MainMenu = "MainMenu";
+        public const string Curriculum = "Curriculum";
+        public const string Games = "Games";
+        public const string Tunes = "Tunes";
+        public const string Video = "Video";
+        public const string About = "About";
+        public const string PitchPractice = "PitchPractice";
+        public const string RhythmPractice = "RhythmPractice";
+    }
+
     /// <summary>
     /// Set once by PlaceServices and kept across Build calls because it is static. A non-null value
     /// makes Build skip placing the services again, and ProfileSelect copies it into the profile
@@ -18,7 +38,8 @@
     /// <summary>
     /// Builds the menu in a fixed order: services when needed, the camera, the MenuMaster object
     /// with its scroller, panel, loading screen and avatar, then every screen under the panel, and
-    /// finally the name-to-screen table handed to MenuMaster.
+    /// finally the name-to-screen table handed to MenuMaster. It throws InvalidOperationException
+    /// if two screens share a name or if the start screen is not one of them.
     /// </summary>
     public static void Build()
     {
@@ -57,25 +78,41 @@
         // The shared avatar widget starts inactive under the panel. MainMenu, Curriculum, Games
         // and About are the screens that pass showAvatar true to Screen.
         master.avatar = AvatarUi("Avatar", panel.transform, false);
-        // This must equal one of the names given below, and here it is the first entry.
-        master.startScreen = "ProfileSelect";
-
-        // PlaceServices must have run before this array is built, because ProfileSelect reads the
-        // static signInHelper. Each builder adds its screen inactive under the panel through
-        // Screen.
-        var screens = new MenuScreen[]
+        // This must equal the name of one entry in the table below, which is checked there, and
+        // here it is the first entry.
+        master.startScreen = ScreenNames.ProfileSelect;
+
+        // Each entry pairs a screen's name with its builder, and the builder receives that name
+        // for Screen, so one string names both the object under the panel and its key in
+        // MenuMaster's table. Entries are built in this order. PlaceServices must have run before
+        // the first entry is built, because ProfileSelect reads the static signInHelper. Each
+        // builder adds its screen inactive under the panel through Screen.
+        var table = new (string name, Func<string, Transform, MenuScreen> build)[]
         {
-            ProfileSelect(panel.transform, instruments), ProfileSetup(panel.transform, instruments), MainMenu(panel.transform),
-            CurriculumScreen(panel.transform), Games(panel.transform), Tunes(panel.transform), Video(panel.transform),
-            About(panel.transform), PitchPractice(panel.transform, noteConfig), RhythmPractice(panel.transform, noteConfig)
+            (ScreenNames.ProfileSelect, (n, p) => ProfileSelect(n, p, instruments)),
+            (ScreenNames.ProfileSetup, (n, p) => ProfileSetup(n, p, instruments)),
+            (ScreenNames.MainMenu, (n, p) => MainMenu(n, p)),
+            (ScreenNames.Curriculum, (n, p) => CurriculumScreen(n, p)),
+            (ScreenNames.Games, (n, p) => Games(n, p)),
+            (ScreenNames.Tunes, (n, p) => Tunes(n, p)),
+            (ScreenNames.Video, (n, p) => Video(n, p)),
+            (ScreenNames.About, (n, p) => About(n, p)),
+            (ScreenNames.PitchPractice, (n, p) => PitchPractice(n, p, noteConfig)),
+            (ScreenNames.RhythmPractice, (n, p) => RhythmPractice(n, p, noteConfig))
         };
-        // names pairs with screens by position, so names[3] labels the CurriculumScreen result as
-        // "Curriculum". Both arrays must keep the same order, and names must be at least as long
-        // as screens, or the Select below throws IndexOutOfRangeException.
-        string[] names = { "ProfileSelect", "ProfileSetup", "MainMenu", "Curriculum", "Games", "Tunes", "Video", "About", "PitchPractice", "RhythmPractice" };
-        // The index overload of Select supplies i, so each screen is wrapped with the name at the
-        // same position.
-        master._menuScreens = screens.Select((s, i) => new MenuMaster.MenuScreenInfo { name = names[i], screenObject = s }).ToArray();
+        // MenuMaster looks screens up by name, so a repeated name or a start screen missing from
+        // the table would leave a screen it cannot reach. Both are caught before any screen is
+        // built.
+        for (int i = 0; i < table.Length; i++)
+        {
+            var entryName = table[i].name;
+            if (table.Take(i).Any(t => t.name == entryName))
+                throw new InvalidOperationException("Menu screen name \"" + entryName + "\" is used by more than one screen.");
+        }
+        if (!table.Any(t => t.name == master.startScreen))
+            throw new InvalidOperationException("Start screen \"" + master.startScreen + "\" is not one of the menu screens.");
+        // ToArray runs the builders one at a time in table order.
+        master._menuScreens = table.Select(t => new MenuMaster.MenuScreenInfo { name = t.name, screenObject = t.build(t.name, panel.transform) }).ToArray();
     }
 
     /// <summary>
@@ -192,9 +229,9 @@
     /// buttons sit on the screen rather than inside the carousel, an inactive delete confirmation,
     /// and a ProfileButton template handed over through Prefab.
     /// </summary>
-    static MenuScreen ProfileSelect(Transform parent, InstrumentConfig instruments)
-    {
-        var s = Screen<ProfileLoader>("ProfileSelect", parent, false, false);
+    static MenuScreen ProfileSelect(string name, Transform parent, InstrumentConfig instruments)
+    {
+        var s = Screen<ProfileLoader>(name, parent, false, false);
         s.signInHelper = signInHelper;
         var carousel = Add<Carousel>("Carousel", s.transform);
         carousel.leftButton = Btn("Left", s.transform);
@@ -246,9 +283,9 @@
     /// name and instrument, 1 is avatar, 2 is buddy and 3 is confirmation. Reordering the page
     /// names would put controls on the wrong page.
     /// </summary>
-    static MenuScreen ProfileSetup(Transform parent, InstrumentConfig instruments)
-    {
-        var s = Screen<PlayerSetup>("ProfileSetup", parent);
+    static MenuScreen ProfileSetup(string name, Transform parent, InstrumentConfig instruments)
+    {
+        var s = Screen<PlayerSetup>(name, parent);
         s.instrumentInfo = instruments;
         var pages = new[] { "NamePage", "AvatarPage", "BuddyPage", "ConfirmPage" }.Select(n => (RectTransform)Obj(n, s.transform).transform).ToArray();
         s.screens = pages;
@@ -293,17 +330,18 @@
 
     /// <summary>
     /// Builds the hub screen, which shows the avatar. Apart from Back it holds a title and five
-    /// buttons, each named after a screen in Build's names table, such as GamesButton for Games.
-    /// </summary>
-    static MenuScreen MainMenu(Transform parent)
-    {
-        var s = Screen<MainMenuScreen>("MainMenu", parent, true);
+    /// buttons, each named from the ScreenNames entry of the screen it leads to plus "Button", such
+    /// as GamesButton for Games.
+    /// </summary>
+    static MenuScreen MainMenu(string name, Transform parent)
+    {
+        var s = Screen<MainMenuScreen>(name, parent, true);
         s.title = Label("Title", s.transform);
-        s.curriculumButton = Btn("CurriculumButton", s.transform);
-        s.endlessButton = Btn("GamesButton", s.transform);
-        s.recordingButton = Btn("TunesButton", s.transform);
-        s.videoButton = Btn("VideoButton", s.transform);
-        s.aboutButton = Btn("AboutButton", s.transform);
+        s.curriculumButton = Btn(ScreenNames.Curriculum + "Button", s.transform);
+        s.endlessButton = Btn(ScreenNames.Games + "Button", s.transform);
+        s.recordingButton = Btn(ScreenNames.Tunes + "Button", s.transform);
+        s.videoButton = Btn(ScreenNames.Video + "Button", s.transform);
+        s.aboutButton = Btn(ScreenNames.About + "Button", s.transform);
         return s;
     }
 
@@ -312,9 +350,9 @@
     /// white for the current one and grey (0.5, 0.5, 0.5) for a locked one. The inactive
     /// MissionPopup lists units through a UnitButton template and holds an inactive VideoQuiz.
     /// </summary>
-    static MenuScreen CurriculumScreen(Transform parent)
-    {
-        var s = Screen<CurriculumScreen>("Curriculum", parent, true);
+    static MenuScreen CurriculumScreen(string name, Transform parent)
+    {
+        var s = Screen<CurriculumScreen>(name, parent, true);
         s.missionGrid = (RectTransform)Obj("MissionGrid", s.transform).transform;
         s.earnedStarsText = Label("EarnedStars", s.transform);
         s.totalStarsText = Label("TotalStars", s.transform);
@@ -370,13 +408,13 @@
     /// Builds endless and practice buttons for pitch and rhythm, plus a difficulty popup with all
     /// four buttons. Difficulties fills the screen's four button fields through its out parameters.
     /// </summary>
-    static MenuScreen Games(Transform parent)
-    {
-        var s = Screen<GamesScreen>("Games", parent, true);
+    static MenuScreen Games(string name, Transform parent)
+    {
+        var s = Screen<GamesScreen>(name, parent, true);
         s.pitchButton = Btn("EndlessPitch", s.transform);
-        s.pitchPracticeButton = Btn("PitchPracticeButton", s.transform);
+        s.pitchPracticeButton = Btn(ScreenNames.PitchPractice + "Button", s.transform);
         s.rhythmButton = Btn("EndlessRhythm", s.transform);
-        s.rhythmPracticeButton = Btn("RhythmPracticeButton", s.transform);
+        s.rhythmPracticeButton = Btn(ScreenNames.RhythmPractice + "Button", s.transform);
         s.rhythmDifficultyPopup = Difficulties(s.transform, out s.difficultyBack, out s.difficultyEasy, out s.difficultyMed, out s.difficultyHard);
         return s;
     }
@@ -419,9 +457,9 @@
     /// child holds a speed label and a tick. The inactive TuneChooser has its own Speeds root and a
     /// SpeedChoice template of the same label-and-tick shape.
     /// </summary>
-    static MenuScreen Tunes(Transform parent)
-    {
-        TunesScreen s = List<TunesScreen>("Tunes", parent, b =>
+    static MenuScreen Tunes(string name, Transform parent)
+    {
+        TunesScreen s = List<TunesScreen>(name, parent, b =>
         {
             var tb = b.gameObject.AddComponent<TuneButton>();
             tb.nameText = Label("Name", b.transform);
@@ -446,9 +484,9 @@
     /// Each video entry gets a VideoButton with an index label, a title label and a Watched tick
     /// image.
     /// </summary>
-    static MenuScreen Video(Transform parent)
-    {
-        return List<VideoScreen>("Video", parent, b =>
+    static MenuScreen Video(string name, Transform parent)
+    {
+        return List<VideoScreen>(name, parent, b =>
         {
             var vb = b.gameObject.AddComponent<VideoButton>();
             vb.indexText = Label("Index", b.transform);
@@ -460,9 +498,9 @@
     /// <summary>
     /// Builds Credits, Privacy and Contact buttons, each paired with its own inactive dialogue.
     /// </summary>
-    static MenuScreen About(Transform parent)
-    {
-        var s = Screen<AboutScreen>("About", parent, true);
+    static MenuScreen About(string name, Transform parent)
+    {
+        var s = Screen<AboutScreen>(name, parent, true);
         s.creditsButton = Btn("CreditsButton", s.transform);
         s.privacyButton = Btn("PrivacyButton", s.transform);
         s.contactButton = Btn("ContactButton", s.transform);
@@ -481,9 +519,9 @@
     /// Each pitch practice entry's PitchPracticeButton gets index and notes labels and the shared
     /// NoteConfig.
     /// </summary>
-    static MenuScreen PitchPractice(Transform parent, NoteConfig noteConfig)
-    {
-        PitchPracticeScreen s = List<PitchPracticeScreen>("PitchPractice", parent, b =>
+    static MenuScreen PitchPractice(string name, Transform parent, NoteConfig noteConfig)
+    {
+        PitchPracticeScreen s = List<PitchPracticeScreen>(name, parent, b =>
         {
             var pb = b.gameObject.AddComponent<PitchPracticeButton>();
             pb.indexText = Label("Index", b.transform);
@@ -502,9 +540,9 @@
     /// Rhythm practice uses PracticeScreen. Each entry shows its index and a starting note image,
     /// and its popup keeps all three difficulties.
     /// </summary>
-    static MenuScreen RhythmPractice(Transform parent, NoteConfig noteConfig)
-    {
-        PracticeScreen s = List<PracticeScreen>("RhythmPractice", parent, b =>
+    static MenuScreen RhythmPractice(string name, Transform parent, NoteConfig noteConfig)
+    {
+        PracticeScreen s = List<PracticeScreen>(name, parent, b =>
         {
             var rb = b.gameObject.AddComponent<RhythmPracticeButton>();
             rb.indexText = Label("Index", b.transform);
